The class is meant to feed a TreeView, and it already has `Name`, `Data` and `Children` properties for that. A scan, however, only produces the flat static list of end devices. That list leaves out hubs and empty ports, and it does not say which controller or port a device is plugged into. A UI that wants to show the USB topology has to rebuild it on its own.

Each scan should also produce a hierarchy of items: host controllers at the top, then each controller's root hub, then every port with its status or device. Devices behind an external hub should sit under the port that hub is plugged into. The existing flat list must keep its exact contents and order.

Today `AllUsbDevices` clears `USBDeviceInfosXList` and loops over `USB.AllHostControllers`. For each controller it calls `AddHubNode` with the root hub path and the literal "RootHub". `AddHubNode` reads the node information and, when the first entry is a `UsbHub`, hands its port count to `AddPortNode`. `AddPortNode` walks the ports. For a connected port whose product string is non-null and does not contain "hub" in any casing, it adds a record to the static list. If the device is itself a hub, it recurses into the external hub path. The result is purely flat: serial number, product and manufacturer of end devices, in discovery order.

What is missing is the thing the class name promises. `TreeViewUsbItem` has `Name`, `Data` and `Children`, but nothing ever creates an instance of it. `AddHubNode` even takes a `HubNodeName` parameter and never uses it, which suggests a tree was always intended. The walk already visits everything a tree needs: controllers, root hubs, every port including empty ones, and nested hubs. That information is thrown away because only end devices reach the list. A caller that wants to show where a device is attached, or which ports are free, has no way to get it from a scan.

I want the same walk to build the tree alongside the list. I will add a second static collection next to `USBDeviceInfosXList` that holds the top-level nodes, one per host controller. It gets cleared at the start of `AllUsbDevices` together with the flat list, so both always describe the same, latest scan. It needs a public name because a UI has to read it, so it becomes `UsbTreeRoots`. Keeping it static mirrors the existing list. Making the scan return a value instead would change the shape of `AllUsbDevices`, which the example program and the tests call as a void method before reading the static list.

The hierarchy follows the recursion exactly. `AllUsbDevices` creates a controller node named by `info.PNPDeviceID`, with the `HostControllerInfo` as its `Data`. That node is passed down to `AddHubNode`, which gains a parent parameter. When the hub check succeeds, `AddHubNode` creates a child node named by `HubNodeName`, which finally puts that parameter to use, with `usbHubs[0]` as its data, and passes that node to `AddPortNode`. `AddPortNode` also gains a parent parameter and creates one child per port. When the port's device is a hub, the recursive call passes the port node as the parent. The external hub's ports then appear nested under the port the hub is plugged into, which is how a user thinks about the topology. Both methods are private, so changing their signatures affects nobody outside the class.

Port node labels need to be readable in a TreeView. I will compute the connection test once into a local `isConnected` and reuse it in the existing `if`, so the condition cannot drift between the tree and the list. The label starts with "[Port" plus `port.ConnectionIndex` plus "] ". For a connected port it continues with the product string, falling back to "Unknown Device" when the product is null. For any other port it continues with the name of the connection status value, from the enum's `ToString`. The status name matters because a port can be in a state other than "nothing there", and showing that is more useful than a blank. The port object itself goes into `Data`, so a UI can reach the full descriptor without another query.

To avoid repeating node construction in three places, I will add one private helper, `AddChildNode`. It builds an item with the given name and data and an empty `Children` list, then attaches it either to the parent's children or, when the parent is null, to the root collection. Initialising `Children` on every node means a consumer can iterate it without checking for null. The helper still guards against a parent whose `Children` is null, because `TreeViewUsbItem` is a public class with settable properties and a caller could hand in such an instance in the future. The helper returns the node so the caller can pass it further down.

I considered other approaches the code seems to invite. One is to build the tree afterwards from the flat list. That cannot work, because the list holds neither parentage nor hubs nor empty ports. Another is to put a parent reference into `USBDeviceInfosX`, but that type lives elsewhere and probably mirrors what the tests format as "serial|product|manufacturer". I would rather not touch it. Building the nodes during the walk costs nothing extra, since every call to the `USB` helpers is already being made.

The flat list must not change. The `usbDeviceInfosX` record is still created per port, still filled only inside the connected branch, and still added under the same null and "hub" checks. The tree code only creates nodes and never alters the list or its order. The example program iterates the list and the tests project it into strings, and both should see exactly what they see now. The two vendor-specific blocks that parse a version out of the product string stay as they are; they are unrelated to this feature.

Edge cases need some thought. If `USB.AllHostControllers` is null, both collections stay empty after the clears. If a controller's root hub information is null, or its first entry is not a hub, the controller node still exists but has no children. That is honest: the controller is there, but its hub could not be read. An external hub whose node information is null or not a hub keeps its port node, labelled with its product string, but gets no children, matching the existing guard on `usbNextHubs`. A connected hub whose product string is null appears in the tree as "Unknown Device" even though the flat list skips it. That is intentional, since the tree is meant to show everything that is attached.

Take an example with one controller whose root hub has two ports. Port 1 has a device with product "USB Optical Mouse", and port 2 is empty. Today the list gains one record for the mouse, and nothing else is kept. Afterwards the list is identical. `UsbTreeRoots` holds one node named after the controller's PNP id. Under it is "RootHub", and under that are "[Port1] USB Optical Mouse" and "[Port2] " followed by the empty port's status name.

Now a second example, where that root hub's port 3 carries a hub with product "USB2.0 Hub", and a device with product "Keyboard" sits on the hub's port 1. The list today contains only the keyboard, because the hub's product contains "hub", and that stays the same. The tree shows "[Port3] USB2.0 Hub" under "RootHub", with "[Port1] Keyboard" as its child, plus one further child for each other port the external hub reports.

Comments have to stay true. The file's header describes only the flat list, so I will extend it to say the same walk builds the node hierarchy and how it is shaped. The comment in `AllUsbDevices` about each root hub starting its own walk gets a note that each controller now has its own top-level node. The existing doc on `USBDeviceInfosXList`, saying it is filled only by `AddPortNode` and emptied by `AllUsbDevices`, remains accurate.

A test should pin down three things. First, after `AllUsbDevices` the number of root nodes equals the number of host controllers reported, or is zero when none are. Second, every port reported under a hub yields exactly one child node, whether connected or not. Third, the multiset of connected, non-hub leaf products in the tree matches the `DeviceType` values in `USBDeviceInfosXList`. A second call to `AllUsbDevices` should leave the root count unchanged rather than doubled, which proves the clear works. Hardware-dependent tests like the existing one can only compare these structural relations, not fixed labels.

@@ -5,6 +5,9 @@
  * AddPortNode. AddPortNode records each connected device's serial number, product string and
  * manufacturer, and calls itself for every external hub it meets. Because the list is static and
  * cleared on each scan, it holds only the result of the latest AllUsbDevices call.
+ * The same walk also builds UsbTreeRoots, a hierarchy of TreeViewUsbItem nodes for display: one
+ * node per host controller, its root hub below it, and one node per hub port. Ports of an external
+ * hub are nested under the port that hub is plugged into. It is rebuilt together with the list.
  */
 using Splash.IO.PORTS;
 using System;
@@ -29,6 +32,13 @@
         public static List<USBDeviceInfosX> USBDeviceInfosXList = new List<USBDeviceInfosX>();
 
         /// <summary>
+        /// Topology of the latest scan: one node per host controller, the root hub below it, and one
+        /// node per hub port. Emptied and rebuilt together with USBDeviceInfosXList on each
+        /// AllUsbDevices call.
+        /// </summary>
+        public static List<TreeViewUsbItem> UsbTreeRoots = new List<TreeViewUsbItem>();
+
+        /// <summary>
         /// 获取所有USB设备信息
         /// </summary>
         public static void AllUsbDevices()
@@ -36,14 +46,16 @@
             // Clearing first makes the list reflect only this scan, so a device unplugged since
             // the last call drops out.
             USBDeviceInfosXList.Clear();
+            UsbTreeRoots.Clear();
             var usbHCs = USB.AllHostControllers;
             if (usbHCs != null)
             {
                 foreach (HostControllerInfo info in usbHCs)
                 {
-                    // Each controller's root hub path starts its own depth-first walk over the
-                    // ports beneath it.
-                    AddHubNode(USB.GetUsbRootHubPath(info.PNPDeviceID), "RootHub");
+                    // Each controller gets its own top-level node, and its root hub path starts
+                    // its own depth-first walk over the ports beneath it.
+                    var controllerNode = AddChildNode(null, info.PNPDeviceID, info);
+                    AddHubNode(USB.GetUsbRootHubPath(info.PNPDeviceID), "RootHub", controllerNode);
                 }
             }
         }
@@ -51,7 +63,8 @@
         /// <summary>
         /// 添加集线器节点
         /// </summary>
-        private static void AddHubNode(string HubPath, string HubNodeName)
+        /// <param name="ParentNode">Node the hub node is placed under</param>
+        private static void AddHubNode(string HubPath, string HubNodeName, TreeViewUsbItem ParentNode)
         {
             var usbHubs = USB.GetUsbNodeInformation(HubPath);
             if (usbHubs != null)
@@ -60,7 +73,8 @@
                 // enumerated only when it reports a hub node.
                 if (usbHubs[0].NodeType == USB_HUB_NODE.UsbHub)
                 {
-                    AddPortNode(HubPath, usbHubs[0].NumberOfPorts);
+                    var hubNode = AddChildNode(ParentNode, HubNodeName, usbHubs[0]);
+                    AddPortNode(HubPath, usbHubs[0].NumberOfPorts, hubNode);
                 }
             }
         }
@@ -68,7 +82,8 @@
         /// <summary>
         /// 添加端口节点
         /// </summary>
-        private static void AddPortNode(string HubPath, int NumberOfPorts)
+        /// <param name="ParentNode">Node every port of this hub is placed under</param>
+        private static void AddPortNode(string HubPath, int NumberOfPorts, TreeViewUsbItem ParentNode)
         {
             var ports = USB.GetUsbNodeConnectionInformation(HubPath, NumberOfPorts);
             if (ports != null)
@@ -98,9 +113,19 @@
                         }
                     }
 
+                    // Every port gets a tree node, connected or not, labelled with its device's
+                    // product string or with its connection status.
+                    bool isConnected = port.ConnectionStatus == USB_CONNECTION_STATUS.DeviceConnected;
+                    string portLabel = "[Port" + port.ConnectionIndex + "] ";
+                    if (isConnected)
+                        portLabel += port.DeviceDescriptor.Product ?? "Unknown Device";
+                    else
+                        portLabel += port.ConnectionStatus.ToString();
+                    var portNode = AddChildNode(ParentNode, portLabel, port);
+
                     // Ports with nothing attached skip everything below, including the descent
                     // into hubs.
-                    if (port.ConnectionStatus == USB_CONNECTION_STATUS.DeviceConnected)//使用USB 接线端是否连接上了的枚举值判断端口是否有连接上Device
+                    if (isConnected)//使用USB 接线端是否连接上了的枚举值判断端口是否有连接上Device
                     {
                         
                         usbDeviceInfosX.SerialNumer = port.DeviceDescriptor.SerialNumber;
@@ -125,14 +150,34 @@
                             var usbNextHubs = USB.GetUsbNodeInformation(nextHubPath);
                             if ((usbNextHubs != null) && (usbNextHubs[0].NodeType == USB_HUB_NODE.UsbHub))
                             {
-                                //递归
-                                AddPortNode(nextHubPath, usbNextHubs[0].NumberOfPorts);
+                                //递归 : the external hub's ports are nested under the port it is plugged into
+                                AddPortNode(nextHubPath, usbNextHubs[0].NumberOfPorts, portNode);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a node with an empty child list and attaches it to ParentNode, or to UsbTreeRoots
+        /// when ParentNode is null.
+        /// </summary>
+        private static TreeViewUsbItem AddChildNode(TreeViewUsbItem ParentNode, string Name, Object Data)
+        {
+            var node = new TreeViewUsbItem { Name = Name, Data = Data, Children = new List<TreeViewUsbItem>() };
+            if (ParentNode == null)
+            {
+                UsbTreeRoots.Add(node);
+            }
+            else
+            {
+                if (ParentNode.Children == null)
+                    ParentNode.Children = new List<TreeViewUsbItem>();
+                ParentNode.Children.Add(node);
+            }
+            return node;
+        }
     }
 
 }
